The splash screen can only ever fade one texture. Awake always shows "Logo1" for a moment, then fades "Logo2" in and out and loads the next scene. Leftover code pretends to choose between logos but never does. We need to show several splash textures one after another, each with its own fade in, hold and fade out, and the list should be set per prefab. The existing prefab must keep behaving exactly as today.

When no next scene is set, the sequence should stop with the logo hidden. Today it stays in fade out forever while alpha keeps sinking.

Holding a key should skip only one logo, not race through all of them.

Today the class runs one fixed sequence. When showSplash is on, Awake sets `logoNum = 1` and then straight away `logoNum = 2`, so only the first branch ever runs. That branch puts "Logo1" on the sprite and starts DisplayMMLogo. After 1.5 seconds the coroutine swaps in "Logo2" and sets the state to FadeIn. The `else if (logoNum == 1)` branch, which would fade "Logo2" directly, is dead code. Update then moves through FadeIn, FadeWaiting and FadeOut exactly once. When alpha drops below zero and sceneWaitLoad is not empty, it loads the level. Nothing in this shape can show a third texture. The only knob that looks like a selector, logoNum, is overwritten before anyone can read it.

My plan is to turn logoNum into what its name suggests: the index of the texture currently being faded. The textures come from a new public string array, initialised to a single "Logo2". GameHost only instantiates the "ui/SplashScreen" prefab and never touches fields from code. A prefab saved before this field existed gets the field initialiser, so it still fades exactly "Logo2". That is the compatibility guarantee I care about.

I keep the opening "Logo1" display and its 1.5 second wait as they are. It is shown at whatever alpha the sprite already has and is never faded, and the bottom of Update deliberately leaves the colour alone while the state is None. Folding it into the list would make it fade in, which changes what everyone sees today. So the coroutine only hands over to the sequence once the wait is done.

The per-texture setup goes into a small ShowLogo(index). It sets logoNum, loads and sizes the texture, resets _alpha to 0 and enters FadeIn. This replaces the duplicated load, MakePixelPerfect and state lines that sat in both the coroutine and the dead branch. Resetting _alpha matters because FadeOut leaves it at or just below zero, and every following texture must start from fully transparent. For the first texture the reset changes nothing, since _alpha was never raised before.

In FadeOut, I clamp alpha to 0 as soon as it goes below zero. Then either the next index starts or, after the last one, a FinishSequence helper ends the run. FinishSequence holds the old rule: if sceneWaitLoad is not string.Empty, it calls Application.LoadLevel once and sets the state to None.

I keep the comparison against string.Empty rather than switching to IsNullOrEmpty. That way a null scene name behaves as it does now and nothing else shifts. The new part is the empty-name case: instead of staying in FadeOut forever, the sprite is written one last time with alpha 0 and the state becomes None. The old comment describing the endless fall is now false, so it goes away.

Writing the colour now happens in two places: the per-frame write at the end of Update and the final hide in FinishSequence. I pull it into an ApplyAlpha helper rather than copying the three Color lines.

The end-of-Update rule itself does not change. The colour is written whenever the state is not None. When the last fade out hands off to a scene load, the state becomes None in the same frame, so the final colour write is skipped. That matches the current branch, which also set None without writing the colour before the level load.

The part that needs care with several logos is waitForInput. FadeWaiting exits on Input.anyKey, which is true every frame a key is held. With one logo that is harmless. With three, a player who holds a key to skip the first logo keeps it held through the fade out and fade in of the next one. That one then skips on its first waiting frame, and so on down the list.

I considered switching to Input.anyKeyDown, but that changes the first logo too: a key already held when the wait begins would no longer skip it. Instead I arm the input when FadeIn finishes. For logoNum 0 it is always armed, so the first logo keeps today's rule exactly. For later logos it is armed only if no key is held at that moment. Inside FadeWaiting, any frame with no key held arms it, and the input exit requires the armed flag plus a held key. The net effect is that a later logo needs the key released and pressed again, while the timed exit (`TimeMgr.time >= _timeFadingInFinished + waitTime`) stays as it is.

Two edge cases. An empty or null array means there is nothing after the opening logo, so the coroutine goes straight to FinishSequence once the 1.5 seconds are up. With a scene set, that loads it. Without one, it hides "Logo1" at alpha 0 and stops. The FadeOut branch indexes splashLogos only after ShowLogo has run, which the coroutine only calls for a non-empty array, so the bound check `logoNum + 1 < splashLogos.Length` is safe there. A missing texture name still yields a null texture through LoadSprite, as before; that is not this change's business. The header comment and class summary describe a single texture and one fade, so both need rewording to match the sequence.

A worked example helps. Take fadeSpeed 2, waitTime 3, waitForInput false, a scene name set and the default list. Today, "Logo1" shows for 1.5 seconds, "Logo2" fades in for about half a second, holds 3 seconds, fades out for about half a second, and the level loads. With the new lines and the default array of just "Logo2", the same thing happens: ShowLogo(0) runs, and the last fade out calls FinishSequence, which loads the level and sets None.

Now change the list to "Logo2" and "Logo3". After Logo2 fades out, alpha is clamped to 0 and Logo3 fades in, holds 3 seconds and fades out, and only then does the level load. Separately, with an empty sceneWaitLoad and the default list, the current code sends alpha to about -0.03, then -0.06 and onward, rewriting the colour every frame indefinitely. The new code writes 0 once and stops.

Tests should pin down four things. The default-configured prefab must produce the same timeline and a single LoadLevel call. Two logos must play in order with alpha starting from 0 for the second. An empty sceneWaitLoad must end in the None state with the sprite at alpha 0. With waitForInput on, a key held continuously must skip the first logo but not the second until it has been released and pressed again.

@@ -1,16 +1,17 @@
 /*
  * Drives a splash sequence as a small state machine that Update advances once per frame using
- * TimeMgr time. When showSplash is set, Awake shows "Logo1" and starts a coroutine that swaps in
- * "Logo2" after 1.5 seconds and starts the fade in. Update then moves through fade in, waiting and
- * fade out. While a state is active, it writes the current alpha into the sprite color each frame.
+ * TimeMgr time. When showSplash is set, Awake shows "Logo1" and starts a coroutine that, after
+ * 1.5 seconds, hands over to the textures named in splashLogos. Each of them goes through fade in,
+ * waiting and fade out in turn. While a state is active, it writes the current alpha into the
+ * sprite color each frame.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Fades the splash texture in, holds it for waitTime seconds or until any key, then fades out
-/// and loads sceneWaitLoad.
+/// Fades each splash texture in, holds it for waitTime seconds or until any key, then fades it
+/// out and moves to the next one. After the last one it loads sceneWaitLoad.
 /// </summary>
 public class SplashScreen : MonoBehaviour
 {
@@ -19,10 +20,14 @@
     public float waitTime;
     public bool waitForInput;
     public string sceneWaitLoad;
+    // Textures shown one after another once the opening logo is gone. The default keeps the
+    // single "Logo2" splash.
+    public string[] splashLogos = new string[] { "Logo2" };
     public UITexture splashSprite;
     private int logoNum;
     private float _timeFadingInFinished;
     private float _alpha;
+    private bool _inputArmed;
     private FadeStatus _status;
   
     private Texture2D LoadSprite(string spriteName)
@@ -38,30 +43,49 @@
         if (showSplash)
         {
             _status = FadeStatus.None;
-            logoNum = 1;
-            logoNum = 2;
-            if (logoNum == 2)
-            {
-                splashSprite.mainTexture = LoadSprite("Logo1");
-                splashSprite.MakePixelPerfect();
-                StartCoroutine(DisplayMMLogo());
-            }
-            else if (logoNum == 1)
-            {
-                splashSprite.mainTexture = LoadSprite("Logo2");
-                splashSprite.MakePixelPerfect();
-                _alpha = 0.0f;
-                _status = FadeStatus.FadeIn;
-            }
+            logoNum = 0;
+            splashSprite.mainTexture = LoadSprite("Logo1");
+            splashSprite.MakePixelPerfect();
+            StartCoroutine(DisplayMMLogo());
         }
     }
 
     IEnumerator DisplayMMLogo()
     {
         yield return new WaitForSeconds(1.5f);
-        splashSprite.mainTexture = LoadSprite("Logo2");
+        // The opening logo hands over to the sequence, or ends it at once when the list is empty.
+        if (splashLogos != null && splashLogos.Length > 0)
+            ShowLogo(0);
+        else
+            FinishSequence();
+    }
+
+    private void ShowLogo(int index)
+    {
+        // Each texture starts fully transparent and goes through the whole fade on its own.
+        logoNum = index;
+        splashSprite.mainTexture = LoadSprite(splashLogos[index]);
         splashSprite.MakePixelPerfect();
+        _alpha = 0.0f;
         _status = FadeStatus.FadeIn;
+    }
+
+    private void FinishSequence()
+    {
+        // The level load is requested once, after the last texture. Without a scene the sprite
+        // is left hidden and the state machine stops.
+        if (sceneWaitLoad != string.Empty)
+            Application.LoadLevel(sceneWaitLoad);
+        else
+            ApplyAlpha();
+        _status = FadeStatus.None;
+    }
+
+    private void ApplyAlpha()
+    {
+        Color alphaColor = splashSprite.color;
+        alphaColor.a = _alpha;
+        splashSprite.color = alphaColor;
     }
 
     void Update()
@@ -80,26 +104,32 @@
                     _status = FadeStatus.FadeWaiting;
                     _timeFadingInFinished = TimeMgr.time;
                     _alpha = 1.0f;
+                    // A key still held from skipping the previous texture must not skip this one.
+                    _inputArmed = logoNum == 0 || !Input.anyKey;
                 }
                 break;
             case FadeStatus.FadeWaiting:
                 // waitForInput picks the exit: either waitTime seconds after the fade in ended, or
-                // the first frame any key is held.
+                // the first frame any key is held once input is armed. Input is armed from the
+                // start for the first texture and after all keys are released for later ones.
+                if (!Input.anyKey)
+                    _inputArmed = true;
                 if ((!waitForInput && TimeMgr.time >= _timeFadingInFinished + waitTime) ||
-                    (waitForInput && Input.anyKey))
+                    (waitForInput && _inputArmed && Input.anyKey))
                 {
                     _status = FadeStatus.FadeOut;
                 }
                 break;
             case FadeStatus.FadeOut:
-                // With an empty sceneWaitLoad the state never leaves FadeOut and alpha keeps
-                // falling below zero.
                 _alpha -= fadeSpeed * TimeMgr.deltaTime;
-                // The level load is requested once, when the fade out ends.
-                if (_alpha < 0.0f && sceneWaitLoad != string.Empty)
+                // Once a texture is gone the next one starts, and after the last the sequence ends.
+                if (_alpha < 0.0f)
                 {
-                    Application.LoadLevel(sceneWaitLoad);
-                    _status = FadeStatus.None;
+                    _alpha = 0.0f;
+                    if (logoNum + 1 < splashLogos.Length)
+                        ShowLogo(logoNum + 1);
+                    else
+                        FinishSequence();
                 }
                 break;
         }
@@ -107,10 +137,6 @@
         // In the None state the color is left alone, so the logo shown before the fade in keeps
         // its own alpha.
         if (_status != FadeStatus.None)
-        {
-            Color alphaColor = splashSprite.color;
-            alphaColor.a = _alpha;
-            splashSprite.color = alphaColor;
-        }
+            ApplyAlpha();
     }
 }
